An entity set stops tracking changes properly once something fails while a write phase or a transaction is being closed. If a changed-event listener throws, or filing the transaction's changes fails, the finished record stays behind and later creations and deletions are attached to it. Such a failure should still reach the caller, but later phases and transactions must be announced and filed normally.

The entity set keeps two records as state: writePhaseChangeRecord for the current write phase and transactionChangeRecord for the whole transaction. Both handlers tidy that state only as their last step, after calling out to other code. The leave-writing-state handler first finishes the is-deleted accessor, then raises the changed event, and only then promotes the record, subscribes to transaction end and clears writePhaseChangeRecord. The end handler clears transactionChangeRecord only after the cast, AddChange and FinalizeTransaction. An exception from any of those calls skips everything below it. Because both subscriptions are one-shot, I expect no second run to repair the state.

Take a first write phase that creates the entity with Id 5, where a listener throws during the event. Under the present lines writePhaseChangeRecord still holds the record with 5, transactionChangeRecord is still null, and nothing has subscribed to transaction end. When Id 6 is created later, the field is not null, so no new phase record starts; 6 probably joins the old record and no notification is subscribed for it. With the records settled first, the same exception leaves the phase field null, the record with 5 held as the transaction record, and the end subscription in place. Creating 6 then starts its own record.

The end handler has the same weakness one level up. If AddChange throws for a transaction holding 5, transactionChangeRecord keeps that record. The next transaction's first phase then finds it non-null, so it neither supplies its own record nor subscribes to transaction end, and its changes never reach its DataChangeRecord. Taking the record into a local and clearing the field before the cast means the next transaction begins with null, whichever of the three steps fails.

Wrapping the outgoing calls in try and finally would also work and would keep the present order. I prefer settling the state first: each handler stays flat, and the rule is easy to see, namely that no outside code runs while a finished record still sits in the field. Nothing is caught, so the exception still propagates as it does today. The is-deleted accessor still finishes before the event goes out, and a rollback still raises no event while its record is handled as before.

The order does shift in one visible way: during the event, the phase field is already cleared and the end subscription already exists. A listener that changed this set from inside the event would now start a fresh phase record. Writing is probably refused at that point, but that still has to be checked against the transaction manager. Tests should pin down a throwing listener followed by another creation that is announced and filed, a failure at transaction end followed by a clean transaction, and an ordinary two-phase transaction that files both phases' changes under one record.

@@ -311,19 +311,12 @@
             this.kernel.TransactionManager.OneShotTransactionLeavesWritingStateNotification += this.TransactionLeavesWritingStateEventHandler;
         }
 
+        /// <summary>
+        /// Settles both records before calling any other code, so that a listener that throws
+        /// cannot leave the finished phase's record behind for later changes.
+        /// </summary>
         private void TransactionLeavesWritingStateEventHandler(IDataAspectChangeCollection changeCollection)
         {
-            // The is-deleted accessor finishes its phase with the same record before any event
-            // goes out.
-            this.isDeletedDataAccessor.FinalizeTransactionWritingStatePhase(this.writePhaseChangeRecord);
-
-            // A rolled-back phase raises no changed event, but the record handling below still
-            // runs. The record itself is passed as the changed function.
-            if (!changeCollection.IsForRollback)
-            {
-                TriggerChangedEvent(this.writePhaseChangeRecord);
-            }
-
             // Only the first write phase with changes supplies the transaction record and
             // subscribes to transaction end. Later phases already copy their changes into it
             // through the routing above.
@@ -335,20 +328,34 @@
             }
 
             // Clearing it makes the next change start a new write-phase record.
+            var phaseRecord = this.writePhaseChangeRecord;
             this.writePhaseChangeRecord = null;
+
+            // The is-deleted accessor finishes its phase with the same record before any event
+            // goes out.
+            this.isDeletedDataAccessor.FinalizeTransactionWritingStatePhase(phaseRecord);
+
+            // A rolled-back phase raises no changed event, but the record handling above has
+            // still run. The record itself is passed as the changed function.
+            if (!changeCollection.IsForRollback)
+            {
+                TriggerChangedEvent(phaseRecord);
+            }
         }
 
         private void TransactionEndEventHandler(IDataAspectChangeCollection changeCollection)
         {
+            // Clearing it first lets the next transaction start afresh even if filing the record
+            // below throws.
+            var finishedRecord = this.transactionChangeRecord;
+            this.transactionChangeRecord = null;
+
             // The collection is cast to DataChangeRecord, so any other type throws here. The
             // record is filed under the same key that Name returns.
             DataChangeRecord cc = (DataChangeRecord)changeCollection;
-            cc.AddChange(this.entityType.Name + NameSuffix, this, this.transactionChangeRecord);
+            cc.AddChange(this.entityType.Name + NameSuffix, this, finishedRecord);
 
             this.isDeletedDataAccessor.FinalizeTransaction(cc);
-
-            // Clearing it lets the next transaction start afresh.
-            this.transactionChangeRecord = null;
         }
 
         /// <inheritdoc></inheritdoc>
